The glyph strings only draw the right icon when the element showing them also uses the matching font, and every caller has to remember that pairing by hand. Provide one place that yields a ready-to-show icon element for a glyph, with an adjustable size.

The class hands out two separate things: glyph strings and the Font field that can draw them. Its own header comment says a glyph shows as a missing or unrelated character in any other font, yet nothing here joins the two. Each piece of UI therefore builds its own FontIcon, and the settings code of the main window does so with FontFamily set to Icons.Font and a FontSize of 12. Forgetting the font still compiles and only goes wrong on screen.

I want a small factory beside Font that takes a glyph and an optional size and returns a FontIcon with the family already set. Wrapping the glyphs in a richer type would also tie them to the font, but the constants are used as plain strings, as in the layout lock glyph of AppState, so that would break callers. Keeping strings and adding a method leaves every present use compiling and behaving as it does. The default size is 12, matching the settings icons. Alignment stays out of the signature, since it depends on the surrounding layout and can be set on the returned element.

Take the glyph "\uE667". Today, new FontIcon { Glyph = "\uE667" } leaves the family at the platform default, so the intended picture is not assured. With the factory, passing the same string gives an element whose FontFamily is Font, whose Glyph is "\uE667" and whose FontSize is 12; passing 20 as the second argument changes only the size.

The method must build a new element on every call, because a XAML element can sit under only one parent; only the FontFamily is shared. Like any element, it has to be created on the UI thread, so a test needs a UI thread context. It should pin down the family, the glyph, both the default and an explicit size, and that two calls return distinct objects. The header comment should also mention the new route. Moving existing call sites over can follow separately.

@@ -3,7 +3,8 @@
  * the FontFamily that holds those glyphs. Each value is one UTF-16 code unit in the Unicode
  * Private Use Area. So it only shows the intended icon when the element displaying it also uses
  * Font; in any other font it shows as a missing or unrelated character. Several names share a
- * value, so there are more names than distinct glyphs.
+ * value, so there are more names than distinct glyphs. CreateIcon returns an element that already
+ * pairs a glyph with Font, for callers that do not need to set the two separately.
  */
 namespace BriroLia
 {
@@ -148,5 +149,22 @@
         /// set to this field.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.Media.FontFamily Font = new global::Microsoft.UI.Xaml.Media.FontFamily("ms-appx:///Assets/Fonts/FluentSystemIcons-Resizable.ttf#FluentSystemIcons-Resizable");
+
+        /// <summary>Font size that CreateIcon uses when the caller gives none.</summary>
+        public const double DefaultIconSize = 12;
+
+        /// <summary>
+        /// Creates an icon element that draws the given glyph in Font. Every call returns a new
+        /// element, because a XAML element can have only one parent. Call it on the UI thread.
+        /// </summary>
+        public static global::Microsoft.UI.Xaml.Controls.FontIcon CreateIcon(string glyph, double fontSize = DefaultIconSize)
+        {
+            return new global::Microsoft.UI.Xaml.Controls.FontIcon
+            {
+                FontFamily = Font,
+                Glyph = glyph,
+                FontSize = fontSize
+            };
+        }
     }
 }
